A second DATA: or CODE: header, or DATA: after CODE:, is never reported as a header mistake. In the code section it is quietly queued as a label. In the data section it gets a misleading "not valid for DATA" warning. These lines should get a clear warning and then be skipped.

ProcessLineType treats the DATA: header only while datablock is false and the CODE: header only while codeblock is false. After that, a header line falls through to the section handlers. In the data section, a repeated "DATA:" matches none of rxvar, rxnumber or rxstring, so it gets the warning "No es válido para la sección DATA." That hides the real mistake. In the code section it is worse. rxlabel is "^(\w+):", so a stray "CODE:" or "DATA:" line is pushed onto code.nextlabels as a label named CODE or DATA. The remaining line is empty, and empty lines are not reported, so nothing tells the user. A "DATA:" that follows CODE: when no DATA: came before simply sets datablock to true with no message, even though the data section is already closed.

I want the header rules enforced where the headers are recognised, in ProcessLineType, and not patched inside ProcessDataLine or ProcessCodeLine. Those two would each need to know about headers, and ProcessCodeLine would have to undo a label it had already queued. So the first check only opens DATA when neither section has started. After the CODE: block, two checks catch any header line that is still left, warn with the same "Línea [0000] Alerta - Lectura" format the file already uses, and return. The DATA: message tells apart "already declared" from "must come before CODE". The file's header comment gains a sentence describing this.

Some examples. A second "CODE:" at line 30 now gives "Línea [0030] Alerta - Lectura: [ CODE: ] La sección CODE ya fue declarada." and no label is queued. "DATA:" after CODE: now gives the "debe declararse antes de la sección CODE" warning and leaves datablock unchanged.

Some cases stay as they are. rxcode and rxdata match only the whole normalised line, so "CODE: MOV A,B" is still a label followed by an instruction, and lowercase "data:" is not a header. A bare "DATA:" or "CODE:" line can no longer be used as a label. This matches how headers are read. Tests should check that a repeated CODE: does not reach code.nextlabels, and that DATA: after CODE: produces exactly one warning.

@@ -2,8 +2,9 @@
  * Reads assembly source one line at a time. Each line loses its comment and is normalised, then
  * routed by two section flags. Before DATA: lines are only warned about; inside DATA they define
  * variables. CODE: closes the data section through DataEnd, records the data length and sends
- * later lines to label and instruction parsing. Parsed pieces go to the CodeInterpreter in code,
- * and End and Clear forward to it.
+ * later lines to label and instruction parsing. A repeated DATA: or CODE:, or DATA: after CODE:,
+ * is warned about and skipped. Parsed pieces go to the CodeInterpreter in code, and End and Clear
+ * forward to it.
  */
 using System.Text.RegularExpressions;
 
@@ -96,7 +97,7 @@
         private void ProcessLineType(string line)
         {
             // CODE: is accepted even without a prior DATA: line.
-            if (!datablock && rxdata.IsMatch(line))
+            if (!datablock && !codeblock && rxdata.IsMatch(line))
             {
                 datablock = true;
                 return;
@@ -106,6 +107,19 @@
                 code.DataEnd();
                 datalenght = code.romaddress;
                 codeblock = true;
+                return;
+            }
+            // A repeated or misplaced header would otherwise be read as a data line or, in the CODE
+            // section, queued as a label named DATA or CODE.
+            if (rxdata.IsMatch(line))
+            {
+                string motivo = codeblock ? "La sección DATA debe declararse antes de la sección CODE." : "La sección DATA ya fue declarada.";
+                ReportError("Línea [" + code.linenumber.ToString("0000") + "] Alerta - Lectura: [ " + line + " ] " + motivo);
+                return;
+            }
+            if (rxcode.IsMatch(line))
+            {
+                ReportError("Línea [" + code.linenumber.ToString("0000") + "] Alerta - Lectura: [ " + line + " ] La sección CODE ya fue declarada.");
                 return;
             }
             if (datablock && !codeblock)
